A diagram can only put its total into words. InfoSet is meant to hold a text per modality, but it stays null unless a caller builds every string itself, so a view cannot show how the total is made up. Give InfoSet a text for every modality in ValueSet, in the same number, percentage or time format as Info. A set that a caller assigns must still be what InfoSet returns. Bound views should also follow when ValueSet, InfoType or InfoSet is assigned, and UpdateValues should refresh the per-modality texts. Value and Info must read as they do today.

The class keeps one number per modality in ValueSet and turns them into a single text through Info. InfoSet, a dictionary from modality to string, sits right beside it and has clearly the right shape for a breakdown, yet it is a plain auto-property that the constructor does not fill. Reading it gives null until somebody assigns a dictionary.

A caller who wants the breakdown therefore has to format the strings, and the rules for that are locked inside the Info getter. The time case is the awkward one: zero has a fixed text, and from 86400 seconds upward the hours are counted by hand because hh wraps after a day. Repeating that in every view model that owns a diagram is how the breakdown and the total would come to disagree.

So the first need is to get the formatting out of Info, into a private method that takes a number and returns its text for the current InfoType. I call it FormatValue. The switch moves there with its cases, its literals and its order intact, so any number formatted before gets the same text afterwards.

Once the switch is gone, what remains in Info is a second copy of the aggregation. Its own comment says it repeats what Value does so that both show the same number. Formatting Value directly gives that guarantee without a copy that someone has to keep in step, so Info becomes FormatValue applied to Value.

For InfoSet I compute the dictionary on read instead of storing it. Value and Info already work that way, and callers change ValueSet in place through its indexer and Add, which a plain dictionary does not announce. A stored breakdown would be stale after every such write until something rebuilt it. A computed one is right whenever it is read, at the cost of a small dictionary per read, which is modest next to a screen refresh.

The setter on InfoSet is public, so I cannot simply turn the property into a read-only view. If a caller assigns its own dictionary, the getter hands back that same instance, exactly as now. Only when nothing is assigned, or null is assigned, does the computed set take over. The one difference for an existing reader is that it gets a dictionary where it used to get null. A computed set is a fresh copy each time, so writing into it has no lasting effect, and the property comment has to say so.

Take a percentage diagram with Call at 80, EmailPush at 60 and ANY at 0. Info today sums to 140, counts two positive entries and returns "70%", while InfoSet is null. With the new lines Info still returns "70%", and InfoSet holds "80%", "60%" and "0%". The zero entry keeps its own text even though it does not count towards the mean, because a view that looks up a modality by key should find it for as long as ValueSet contains it.

Now a time diagram with Call at 90000 seconds and EmailPush at 61. The sum is 90061, and Info gives "25:01:01" both before and after. InfoSet goes from null to "25:00:00" for Call and "00:01:01" for EmailPush. The first of these is the reason to share the formatter: a plain hh format on 90000 seconds would say "01:00:00" and lose a whole day.

The second need is notification. ValueSet and InfoType are auto-properties, so assigning either one raises nothing, although Value, Info and now InfoSet depend on them. A view bound before the assignment keeps the old text until UpdateValues runs. With a breakdown on screen that gap becomes more visible, since switching the kind from number to percentage changes every row at once.

I give both properties backing fields and let their setters announce themselves and then the three computed members, through one small method that UpdateValues uses as well. InfoType returns early when the same kind is assigned again, because nothing would read differently. ValueSet does not compare: a caller may mutate its dictionary and assign the same instance again precisely to have it shown. InfoSet announces only itself, as Value and Info do not depend on it.

UpdateValues keeps its role. It raises MaxValue first, then Value, then Info, in the order it has now, with InfoSet added at the end. The statistics and dashboard view models write entries into ValueSet in place and then call UpdateValues, so that route has to carry the breakdown too. They need no change for it.

The constructor deserves a little care. If it assigned through the ValueSet property, it would raise change events on an object that is still being built, and since the class is meant to be inherited, a subclass that reacts to changes could run too early. Writing the backing field avoids that. An object initializer goes through the setters after construction, when both sets exist, and normally has no listeners yet.

Null stays a caller error for ValueSet. Reading Info with a null ValueSet fails today because ToList gets no source, and reading a computed InfoSet fails in the same way. I prefer that to quietly showing an empty breakdown. For the copy itself, I keep ToList before building the texts, matching the way Info iterates now.

Tests should pin the two examples above for both Info and InfoSet, plus a time value of 0 giving "00:00:00" and one of exactly 86400 giving "24:00:00". They should check that an assigned InfoSet comes back as the same instance and that null restores the computed texts. On the notification side, assigning ValueSet should raise ValueSet, Value, Info and InfoSet, assigning an unchanged InfoType should raise nothing, and UpdateValues should raise MaxValue, Value, Info and InfoSet in that order.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Model class for the diagram viewmodel. It contains the logic to calculate value.
+    /// Value and Info describe the total over all modalities, InfoSet describes each modality.
     /// It can be inherited when more advanced logic is needed for calculating the value.
     /// </summary>
     public class DiagramViewModel : ObservableRecipient
@@ -29,13 +30,26 @@
         /// Represents template for diagram icon.
         /// </summary>
         private ControlTemplate _iconTemplate;
+        /// <summary>
+        /// Represents the value of each modality.
+        /// </summary>
+        private Dictionary<ExtendedModalityType, double> _valueSet;
+        /// <summary>
+        /// Represents texts assigned by a caller, null as long as the texts are computed.
+        /// </summary>
+        private Dictionary<ExtendedModalityType, String> _infoSet;
+        /// <summary>
+        /// Represents the kind of the showed value.
+        /// </summary>
+        private DiagramInfoType _infoType;
 
         public DiagramViewModel()
         {
             // Both sets start empty, so MaxValue and Value read 0 until callers fill them; an
             // empty set never throws.
             MaxValueSet = new Dictionary<ExtendedModalityType, double>();
-            ValueSet = new Dictionary<ExtendedModalityType, double>();
+            // The field is used here so no change notification is raised during construction.
+            _valueSet = new Dictionary<ExtendedModalityType, double>();
         }
 
         /// <summary>
@@ -102,7 +116,25 @@
                 OnPropertyChanged(nameof(Value));
             }
         }
-        public Dictionary<ExtendedModalityType, double> ValueSet { get; set; }
+
+        /// <summary>
+        /// Contains the value of each modality. Call UpdateValues after changing entries in place;
+        /// assigning a whole set notifies the view by itself.
+        /// </summary>
+        public Dictionary<ExtendedModalityType, double> ValueSet
+        {
+            get
+            {
+                return _valueSet;
+            }
+            set
+            {
+                _valueSet = value;
+                OnPropertyChanged(nameof(ValueSet));
+                RaiseValueChanged();
+            }
+        }
+
         /// <summary>
         /// Represents color used by the viewmodel.
         /// </summary>
@@ -139,56 +171,8 @@
         {
             get
             {
-                // Same aggregation as Value, repeated here so Info formats exactly the number the
-                // diagram shows.
-                double value = 0;
-                int modalitiesWithValues = 0;
-                foreach (KeyValuePair<ExtendedModalityType, double> kvp in ValueSet.ToList())
-                {
-                    value += kvp.Value;
-                    if (kvp.Value > 0)
-                        modalitiesWithValues++;
-                }
-                if (InfoType == DiagramInfoType.Percentage)
-                {
-                    if (modalitiesWithValues > 1)
-                    {
-                        value /= modalitiesWithValues;
-                    }
-                }
-                switch (InfoType)
-                {
-                    case DiagramInfoType.Number:
-                        return value.ToString();
-                    case DiagramInfoType.Percentage:
-                        return value.ToString() + "%";
-                    case DiagramInfoType.Time:
-                        // Zero is returned as a fixed string before any TimeSpan formatting.
-                        if (value == 0)
-                        {
-                            return "00:00:00";
-                        }
-                        TimeSpan timespan = TimeSpan.FromSeconds(value);
-                        // The hh format wraps at one day, so from 86400 seconds upward hours are
-                        // counted by hand. Example: 90061 seconds gives 25 hours, and ":01:01" is
-                        // taken from the formatted "01:01:01", producing "25:01:01".
-                        if (value >= 24* 60 * 60)
-                        {
-                            var hours = Math.Floor(value / 60 / 60);
-                            string minutesAndSeconds = timespan.ToString(@"hh\:mm\:ss");
-                            // Keeps everything from the first colon on, so the wrapped hour digits
-                            // are dropped and only ":mm:ss" is appended.
-                            minutesAndSeconds = minutesAndSeconds.Substring(minutesAndSeconds.IndexOf(':'));
-
-                            return $@"{hours}{minutesAndSeconds}";
-                        }
-                        else
-                        {
-                            return timespan.ToString(@"hh\:mm\:ss");
-                        }
-                    default:
-                        return value.ToString();
-                }
+                // Formats exactly the number the diagram shows.
+                return FormatValue(Value);
             }
             set
             {
@@ -200,7 +184,28 @@
 
         }
 
-        public Dictionary<ExtendedModalityType, String> InfoSet { get; set; }
+        /// <summary>
+        /// Represents the text of each modality in ValueSet, in the same format as Info.
+        /// A set assigned by a caller is returned as it is; assigning null goes back to the
+        /// computed texts. The computed set is a new copy on every read, so changes made to it
+        /// are not kept.
+        /// </summary>
+        public Dictionary<ExtendedModalityType, String> InfoSet
+        {
+            get
+            {
+                // Entries with zero get a text too, even though a percentage total skips them
+                // when averaging. Example: 80, 60 and 0 give "80%", "60%" and "0%".
+                return _infoSet
+                    ?? ValueSet.ToList().ToDictionary(kvp => kvp.Key, kvp => FormatValue(kvp.Value));
+            }
+            set
+            {
+                _infoSet = value;
+                OnPropertyChanged(nameof(InfoSet));
+            }
+        }
+
         /// <summary>
         /// Represents informations like title for diagram.
         /// </summary>
@@ -235,18 +240,79 @@
         /// Represents what kind of showed value, it must be like only number, percentage,
         /// or time stamp.
         /// </summary>
-        public DiagramInfoType InfoType { get; set; }
+        public DiagramInfoType InfoType
+        {
+            get
+            {
+                return _infoType;
+            }
+            set
+            {
+                if (_infoType == value)
+                {
+                    return;
+                }
+                _infoType = value;
+                OnPropertyChanged(nameof(InfoType));
+                // The kind decides about averaging and about the format of every text.
+                RaiseValueChanged();
+            }
+        }
 
         /// <summary>
         /// Updates the values.
         /// </summary>
         public void UpdateValues()
         {
-            // These assignments do not reset anything; each only raises PropertyChanged so the
-            // bound diagram re-reads values from the dictionaries.
+            // Nothing is reset here; this only raises PropertyChanged so the bound diagram
+            // re-reads values and texts from the dictionaries.
             MaxValue = 0;
-            Value = 0;
-            Info = string.Empty;
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view about everything that is computed from ValueSet and InfoType.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Info));
+            OnPropertyChanged(nameof(InfoSet));
+        }
+
+        /// <summary>
+        /// Formats a total or the value of a single modality according to InfoType.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            switch (InfoType)
+            {
+                case DiagramInfoType.Number:
+                    return value.ToString();
+                case DiagramInfoType.Percentage:
+                    return value.ToString() + "%";
+                case DiagramInfoType.Time:
+                    // Zero is returned as a fixed string before any TimeSpan formatting.
+                    if (value == 0)
+                    {
+                        return "00:00:00";
+                    }
+                    TimeSpan timespan = TimeSpan.FromSeconds(value);
+                    string formatted = timespan.ToString(@"hh\:mm\:ss");
+                    // The hh format wraps at one day, so from 86400 seconds upward hours are
+                    // counted by hand. Example: 90061 seconds gives 25 hours, and ":01:01" is
+                    // taken from the formatted "01:01:01", producing "25:01:01".
+                    if (value >= 24 * 60 * 60)
+                    {
+                        var hours = Math.Floor(value / 60 / 60);
+                        // Keeps everything from the first colon on, so the wrapped hour digits
+                        // are dropped and only ":mm:ss" is appended.
+                        return $"{hours}{formatted.Substring(formatted.IndexOf(':'))}";
+                    }
+                    return formatted;
+                default:
+                    return value.ToString();
+            }
         }
     }
 }
